Sorting materials or skills with the built-in rarity and level comparers gives an unpredictable order whenever two entries share the sort key. Every tie compares as equal, and List.Sort is not stable, so items with the same rarity or level can change places between two sorts of the same list. Ties should always come out in a fixed order, lowest dataIndex first, in both ascending and descending sorts.

Each comparer on MaterialDataList and SkillDataList checks for nulls and then returns the result of comparing one int field: rearty or Level. When that field is equal the result is 0. The doc comments even say so: List<T>.Sort is not stable, so tied entries "may come out in any order". A window that re-sorts its list after every change can therefore shuffle entries of equal rarity or level on screen, even though the data has not changed. The cause is that the comparers never define a total order. A stable sort does not fix this either. It would keep ties in whatever order the list happened to hold before.

Both row classes already carry a dataIndex field, set through their constructors, and it is the obvious secondary key. The skill sort elsewhere in the program already breaks ties with a.dataIndex - b.dataIndex. It applies this after the main key and leaves it outside the order multiplier. So I keep the direction of the main key, and when that key is equal I fall back to a.dataIndex.CompareTo(b.dataIndex), always ascending. I also use CompareTo rather than subtraction, to match the style of the existing comparers. One alternative is to make each Desc comparer the exact mirror of its Asc twin, so ties would reverse as well. That would put the newest entries first in descending views, which does not match the program's existing convention, so I do not take it.

Take two materials with rearty 3, one with dataIndex 7 (a) and one with dataIndex 2 (b). Today CompareReartyAsc(a, b) and CompareReartyDesc(a, b) both return 0, and Sort may place either first. With the tie-break, both return 7.CompareTo(2) = 1, so the dataIndex 2 entry comes first in either direction. Now take rearty 3 against rearty 5. The result is unchanged: the Asc comparer returns -1, the Desc comparer returns 1, and dataIndex is never consulted. The Level comparers behave the same way. Equal Level falls through to dataIndex, and unequal Level returns exactly what it does today.

The null handling stays exactly as it is. The tie-break only runs after both arguments are known to be non-null. Two entries with the same dataIndex still compare as 0, which is correct for what are probably duplicate rows. Several comments become false and need mending: the header that says each comparer orders by a single field, the Asc comments about ties, and the Desc comments that call themselves the exact or plain reverse. Those are now the reverse only on the main key. Caller code that passes these comparers to Sort keeps compiling, because the signatures do not change.

A test should sort a list that has duplicate rarity, and separately duplicate Level, in shuffled order with each comparer. It should assert that within each equal group the dataIndex values come out ascending, including under the Desc comparers. It should also check that nulls still lead under the Asc comparers and trail under the Desc comparers.

@@ -2,9 +2,10 @@
  * Defines two row classes, MaterialDataList and SkillDataList, and a MonoBehaviour, PlayerData,
  * that holds the game's balance data in public static tables and string arrays. Each row class
  * copies one entry's values into public fields through its constructor. Its static comparers have
- * the (T, T) to int shape that List<T>.Sort accepts as a Comparison<T>, and each orders by a
- * single field. PlayerData's tables are parallel: the same row index selects matching entries
- * across tables of equal length. No method in this file reads the tables.
+ * the (T, T) to int shape that List<T>.Sort accepts as a Comparison<T>. Each orders by one main
+ * field and breaks ties by dataIndex ascending. PlayerData's tables are parallel: the same row
+ * index selects matching entries across tables of equal length. No method in this file reads the
+ * tables.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,7 +71,8 @@
     /// <summary>
     /// Ascending by rearty, with null placed before any non-null entry and two nulls equal. For
     /// example, rearty 3 against 5 gives 3.CompareTo(5) = -1, so the 3 comes first. Equal rearty
-    /// gives 0, and since List&lt;T&gt;.Sort is not stable, tied entries may come out in any order.
+    /// falls back to dataIndex ascending, so even though List&lt;T&gt;.Sort is not stable, tied
+    /// entries always come out in the same order.
     /// </summary>
     public static int CompareReartyAsc(MaterialDataList a, MaterialDataList b)
     {
@@ -81,11 +83,13 @@
         }
         if (b == null) return 1;
 
-        return a.rearty.CompareTo(b.rearty);
-    }
-    /// <summary>
-    /// The exact reverse of CompareReartyAsc. It compares b to a, and nulls go after every non-null
-    /// entry. With rearty 3 against 5 it returns 5.CompareTo(3) = 1, so the 5 sorts first.
+        int c = a.rearty.CompareTo(b.rearty);
+        return (c != 0) ? c : a.dataIndex.CompareTo(b.dataIndex);
+    }
+    /// <summary>
+    /// The reverse of CompareReartyAsc on rearty. It compares b to a, and nulls go after every
+    /// non-null entry. With rearty 3 against 5 it returns 5.CompareTo(3) = 1, so the 5 sorts first.
+    /// Equal rearty still falls back to dataIndex ascending, as in CompareReartyAsc.
     /// </summary>
     public static int CompareReartyDesc(MaterialDataList a, MaterialDataList b)
     {
@@ -95,12 +99,13 @@
             return 1;
         }
         if (b == null) return -1;
-        return b.rearty.CompareTo(a.rearty);
-    }
-
-    /// <summary>
-    /// The same null rule as CompareReartyAsc, but keyed on Level. For example, Level 1 against 10
-    /// returns -1, so the Level 1 entry comes first.
+        int c = b.rearty.CompareTo(a.rearty);
+        return (c != 0) ? c : a.dataIndex.CompareTo(b.dataIndex);
+    }
+
+    /// <summary>
+    /// The same null rule and dataIndex tie-break as CompareReartyAsc, but keyed on Level. For
+    /// example, Level 1 against 10 returns -1, so the Level 1 entry comes first.
     /// </summary>
     public static int CompareLevelAsc(MaterialDataList a, MaterialDataList b)
     {
@@ -111,12 +116,14 @@
         }
         if (b == null) return 1;
 
-        return a.Level.CompareTo(b.Level);
-    }
-
-    /// <summary>
-    /// The reverse of CompareLevelAsc, including nulls, which move to the end. With Level 1 against
-    /// 10 it returns 1, so the Level 10 entry sorts first.
+        int c = a.Level.CompareTo(b.Level);
+        return (c != 0) ? c : a.dataIndex.CompareTo(b.dataIndex);
+    }
+
+    /// <summary>
+    /// The reverse of CompareLevelAsc on Level, including nulls, which move to the end. With Level 1
+    /// against 10 it returns 1, so the Level 10 entry sorts first. Equal Level still falls back to
+    /// dataIndex ascending.
     /// </summary>
     public static int CompareLevelDesc(MaterialDataList a, MaterialDataList b)
     {
@@ -127,7 +134,8 @@
         }
         if (b == null) return -1;
 
-        return b.Level.CompareTo(a.Level);
+        int c = b.Level.CompareTo(a.Level);
+        return (c != 0) ? c : a.dataIndex.CompareTo(b.dataIndex);
     }
 
 }
@@ -487,7 +495,7 @@
     /// Ascending by rearty, with nulls first and two nulls equal, the same as
     /// MaterialDataList.CompareReartyAsc. For example, rearty 2 against 4 returns -1. This class
     /// has no Level comparer, so sorting skills by level needs a new method or a lambda. Ties
-    /// return 0, and List&lt;T&gt;.Sort may reorder them.
+    /// fall back to dataIndex ascending, so List&lt;T&gt;.Sort keeps them in a fixed order.
     /// </summary>
     public static int CompareReartyAsc(SkillDataList a, SkillDataList b)
     {
@@ -498,11 +506,13 @@
         }
         if (b == null) return 1;
 
-        return a.rearty.CompareTo(b.rearty);
-    }
-    /// <summary>
-    /// The reverse of CompareReartyAsc: b is compared to a, and nulls move after every non-null
-    /// entry. With rearty 2 against 4 it returns 4.CompareTo(2) = 1, so the 4 sorts first.
+        int c = a.rearty.CompareTo(b.rearty);
+        return (c != 0) ? c : a.dataIndex.CompareTo(b.dataIndex);
+    }
+    /// <summary>
+    /// The reverse of CompareReartyAsc on rearty: b is compared to a, and nulls move after every
+    /// non-null entry. With rearty 2 against 4 it returns 4.CompareTo(2) = 1, so the 4 sorts first.
+    /// Ties still fall back to dataIndex ascending.
     /// </summary>
     public static int CompareReartyDesc(SkillDataList a, SkillDataList b)
     {
@@ -512,6 +522,7 @@
             return 1;
         }
         if (b == null) return -1;
-        return b.rearty.CompareTo(a.rearty);
+        int c = b.rearty.CompareTo(a.rearty);
+        return (c != 0) ? c : a.dataIndex.CompareTo(b.dataIndex);
     }
 }
